On the single-quest selection screen, the starting tab depends only on whether a delivered event quest was found and whether the final chapter 1 quest is cleared. A player past chapter 1 who switches to the story tab is therefore put back on the event tab at every return and must switch again.

While the app is running, the screen should reopen on the tab the player last chose. Arriving for an event that has a quest must still open the event tab, and the first visit after clearing chapter 1 should still lead there. Nothing should be saved to disk.

The starting tab is decided by a single condition in ProcAwake. If qmd is not null, or IsClearedQuestId returns true for CflashStageId, selectToggleNum becomes eventToggleNum; otherwise it keeps the value it already had, which is probably the index of the story toggle. Nothing in that condition refers to what the player did on an earlier visit, so the screen has no way of honouring it.

For a player early in the game this does little harm. Once the final quest of chapter 1 is cleared, though, the second half of the condition is true on every visit. Someone working through later story chapters opens the screen, lands on events, taps the story tab, presumably plays a quest, comes back and lands on events again. The shortcut makes sense as an introduction to events, but it is an irritation as a permanent rule.

The choice has to outlive the component. The scene code attaches MenuSingleQuestSelect with AddComponent on its root object, so each entry to the scene gets a new instance and an instance field would start empty. I want a static field. It lasts as long as the process and then disappears, which is the lifetime I am after.

The obvious alternative is to write the tab into local save data, since questDifficulty_ is already read from LocalSaveData just after the difficulty button is set. I decide against it. That would change a stored format for a small convenience, and a tab picked weeks ago is a poor guess for a fresh launch. Starting each launch from the existing chapter rule seems the better default.

What I store should be the kind of tab, not the toggle index. An index only means something relative to the order in which the toggles are found, whereas story or event is what the player actually chose. SetCurrentToggle already tells the event layout apart with a type test on tql, so the kind can come from the attached layout, with a None value for anything that is neither. None also serves as the state before any choice has been made.

The main trap is that SetCurrentToggle does not run only for taps. ProcAwake sets isOn on the starting toggle, and that can fire the same listener if the toggle was off before. If I recorded every call, the automatic story start of a new player would count as a choice, and so would the jump made for a delivered event. So I need a flag that stays false during set-up and turns true at the end of ProcStart, after the layouts have been activated. Changes before that point open the tab as usual but are not remembered.

The second trap is the introduction to events. Suppose a player who has not finished chapter 1 looks at the event tab and goes back to story. The remembered tab is then Story. If that simply won, clearing the chapter would no longer lead to events, which is a behaviour I want to keep. I therefore store, next to the tab, whether the chapter was cleared when the choice was made, and use the memory only when that matches the current state. The milestone invalidates the old choice without any reset call.

The order of precedence follows from that. A delivered event quest wins, because the player is arriving for something specific. Next comes a remembered tab whose cleared state still matches. Last comes the present rule, event when the chapter is cleared and story when it is not. I would put this in one small method returning the kind of tab, so that the order can be read in one place and the index assignment in ProcAwake stays a plain consequence.

Take a player with the chapter cleared and qmd null who tapped the story tab last time. Under the present condition, false || true gives true and selectToggleNum is set to eventToggleNum, so events open. Under the new rule lastTab_ is Story, and lastTabCleared_ and isChapter1Cleared_ are both true, so the result is Story and selectToggleNum is left alone. If qmd is not null for that same player, the first check returns Event before the memory is looked at, just as today.

Now take a player who has not cleared the chapter and whose last tap was on Story. The stored pair is Story and false. After clearing, isChapter1Cleared_ is true, the two flags differ, and the fallback returns Event, which matches the present result. If that player taps Story again, the pair becomes Story and true, and later visits open on story. Before clearing, a last tap on the event tab is honoured as well, where the present code would keep the default toggle.

The difficulty button has to agree with whichever tab opens. Its visibility is computed in two places today, once from comparing the toggle numbers and once from the type of tql, both combined with IsOverCasualRank. With the kind of tab available in both places, one helper can serve them. In SetCurrentToggle I would call it only when isTrue is set. The present lines do it for a closing tab too, so a closing event tab asks for the button to be shown and the right result depends on the opening tab being handled afterwards. For a closing tab on its own, leaving the button as it was gives the same state.

The rest of SetCurrentToggle should stay as it is for both opening and closing: the layout is told its state, the back action is registered and the reward dialog is closed. None of that bears on the starting tab. One small difference in ProcAwake is that IsClearedQuestId is now called even when qmd is not null, because the result is needed later when a tap is recorded. By its name it is a plain query, so this is probably harmless.

There are two limits I accept. An event delivered without any matching quest leaves qmd null and is treated as an ordinary visit, so the remembered tab applies there as well. And if the game allows switching accounts without a restart, the choice would carry over to the next account; that still has to be checked, but the worst outcome is a different starting tab, one tap away from the other.

A test should pin down the precedence with the static state cleared between cases: no memory with the chapter uncleared and cleared, a remembered Story and a remembered Event with matching state, a remembered Story from before the milestone, and a delivered quest over a remembered Story. It should also check that entering the screen without touching a tab leaves the memory unchanged, including when the entry was for a delivered event. Finally, the difficulty button should show on a remembered event tab only for a player who passes IsOverCasualRank, and never on a remembered story tab.

@@ -4,7 +4,8 @@
  * DeliverParam and looks for a quest of the delivered event. It then attaches a layout component
  * to the StoryBtn and EventBtn toggles, picks the starting tab and sets the difficulty button.
  * ProcStart activates the layout of the toggle that is on, and SetCurrentToggle handles later tab
- * switches.
+ * switches. The tab the player chooses is remembered while the app runs, and the next visit starts
+ * on it unless an event quest is delivered or chapter 1 has been finished since the choice.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,26 @@
 	GameObject toggleRoot_ = null;
 	// トグルボタン
 	Toggle[] toggles_ = null;
+
+	// タブ種別
+	enum QuestTab
+	{
+		None,
+		Story,
+		Event,
+	}
+
+	// プレイヤーが最後に選んだタブ
+	// Static because every visit to the scene creates a new component. It is never saved, so each
+	// launch of the app starts without a remembered tab.
+	static QuestTab lastTab_ = QuestTab.None;
+	// lastTab_ を選んだ時点で1章最終クエストをクリア済みだったか
+	static bool lastTabCleared_ = false;
+
+	// 1章最終クエストをクリア済みか
+	bool isChapter1Cleared_ = false;
+	// 準備完了フラグ（true 以降のタブ変更はプレイヤー操作とみなす）
+	bool isTabReady_ = false;
 
 
     starling.CachedGameObject cacheObj_ = new starling.CachedGameObject("UI/BattleSelect/Parts/QuestStoryEventScroll");
@@ -104,8 +125,12 @@
             });
         }
 
+		// 開始タブの決定
+		isChapter1Cleared_ = Singleton<MenuLocalDataUtility>.Instance.IsClearedQuestId (CflashStageId);
+		QuestTab startTab = DecideStartTab (qmd != null);
+
 		// 直接イベントクエスト画面へ飛ばす
-		if (qmd != null || Singleton<MenuLocalDataUtility>.Instance.IsClearedQuestId (CflashStageId)) {
+		if (startTab == QuestTab.Event) {
 			selectToggleNum = eventToggleNum;
 		} 
 
@@ -113,10 +138,8 @@
         toggles_ [selectToggleNum].isOn = true;
 
 
-        // The difficulty button appears only on the event tab, and only for a player whose rank is
-        // above the hard-mode rank.
-        bool diffSw = (selectToggleNum == eventToggleNum) && MenuQuestSelect.IsOverCasualRank(LoadUserData.Player.Rank);
-        DifficultyButton.gameObject.SetActive (diffSw);
+		// 難易度変更ボタン
+		ShowDifficultyButton (startTab);
 		SetQuestDifficulty(Singleton<LocalSaveData.Body>.Instance.questDifficulty_);
 
 		// 戻るシーンセット
@@ -139,6 +162,10 @@
 
 			tql.SetActive (tcb.isOn);
 		}
+
+		// The starting tab was chosen by the scene itself. Only changes from here on are the
+		// player's own and may be remembered.
+		isTabReady_ = true;
 	}
 
 	// トグル切り替え
@@ -150,9 +177,12 @@
 			return;
 		}
 
-        // イベントクエストの場合は難易度変更ボタンを表示する
-		bool diffSw = (tql is MenuSingleQuestEventLayout) && MenuQuestSelect.IsOverCasualRank(LoadUserData.Player.Rank);
-        DifficultyButton.gameObject.SetActive (diffSw);
+		// 開いたタブに合わせて難易度変更ボタンを切り替え、選択を記憶する
+		if (isTrue) {
+			QuestTab tab = GetTab (tql);
+			ShowDifficultyButton (tab);
+			RememberTab (tab);
+		}
 
 		tql.SetActive (isTrue);
 
@@ -161,6 +191,64 @@
 
 		// タブ移動時に報酬ダイアログを閉じる
 		RewardDialog.SetActive (false);
+	}
+
+	/// <summary>
+	/// 開始タブを決める
+	/// </summary>
+	QuestTab DecideStartTab(bool isEventDelivered)
+	{
+		// 指定イベントがある場合は必ずイベントタブ
+		if (isEventDelivered) {
+			return QuestTab.Event;
+		}
+
+		// A tab chosen before chapter 1 was finished no longer counts once it is finished, so that
+		// the first visit after the final quest still leads to the event tab.
+		if (lastTab_ != QuestTab.None && lastTabCleared_ == isChapter1Cleared_) {
+			return lastTab_;
+		}
+
+		return isChapter1Cleared_ ? QuestTab.Event : QuestTab.Story;
+	}
+
+	/// <summary>
+	/// レイアウトからタブ種別を取得する
+	/// </summary>
+	QuestTab GetTab(MenuQuestLayout layout)
+	{
+		if (layout is MenuSingleQuestEventLayout) {
+			return QuestTab.Event;
+		}
+		if (layout is MenuSingleQuestStoryLayout) {
+			return QuestTab.Story;
+		}
+		return QuestTab.None;
+	}
+
+	/// <summary>
+	/// プレイヤーが選んだタブを記憶する
+	/// </summary>
+	void RememberTab(QuestTab tab)
+	{
+		// 準備中の自動選択は記憶しない
+		if (!isTabReady_) {
+			return;
+		}
+
+		lastTab_ = tab;
+		lastTabCleared_ = isChapter1Cleared_;
+	}
+
+	/// <summary>
+	/// タブに合わせて難易度変更ボタンの表示を切り替える
+	/// </summary>
+	void ShowDifficultyButton(QuestTab tab)
+	{
+		// The difficulty button appears only on the event tab, and only for a player whose rank is
+		// above the hard-mode rank.
+		bool diffSw = (tab == QuestTab.Event) && MenuQuestSelect.IsOverCasualRank(LoadUserData.Player.Rank);
+		DifficultyButton.gameObject.SetActive (diffSw);
 	}
 
 	/// <summary>
